With split-screen cameras the target marker and arrow behave as if every camera started at the bottom-left corner of the screen. A camera in the right or top half shows an arrow instead of the marker for targets it can see, and draws that arrow over another player's view. Each camera should test and draw within its own part of the screen.

In Start, cameraRect is built as a rectangle at 0,0 with only the width and height of thisCamera.pixelRect. The camera's offset on screen is lost. In OnGUI the target is projected with WorldToScreenPoint, which gives full-screen pixel coordinates that already include that offset. The point is then checked with cameraRect.Contains. For a camera that fills the screen this makes no difference. For a camera that covers only part of it, the check compares screen coordinates against a rectangle that is not where the camera is. The arrow rect is built from the same origin-based values, so it also lands in the screen's top-left region instead of inside the camera's own view.

Take a camera whose pixelRect is (640, 0, 640, 720), the right half of a 1280x720 screen. A target it sees in the middle of its view projects to x 960, y 360. Today cameraRect spans x 0 to 640, so Contains fails and canSee becomes 0. The marker is not drawn, and the arrow is drawn at x 160 with size 320, which is over the left player's view. If cameraRect is simply thisCamera.pixelRect, Contains succeeds and the marker is drawn at x 930 as it should be. The arrow rect becomes x 640 + 160 = 800.

The arrow lives in GUI space, where y grows downward, while pixelRect.y grows upward. The top edge of the camera's view in GUI coordinates is therefore Screen.height - cameraRect.yMax, and the 1/25 margin is added below that edge. For a bottom-half camera (0, 0, 1280, 360), that edge is at 360 and the arrow y is 374.4. For a top-half camera (0, 360, 1280, 360), the edge is at 0 and the arrow y is 14.4. The pivot is derived from rect afterwards, so it follows without further change. The marker drawing already flips with Screen.height, which matches full-screen coordinates, so it needs no change.

For a full 1280x720 camera the new values are x 320, y 28.8 and size 640, the same as now. Single-view modes are unaffected. The comments describing cameraRect as a rectangle at 0,0 and the arrow's placement have to be rewritten to match. A test should pin down that a full-screen camera keeps the old rect. It should also check that a half-screen camera produces an arrow rect inside its own view.

@@ -36,10 +36,15 @@
         if (getGameData.gameType == 0 || getGameData.gameType == 2)
         {
             thisCamera = this.GetComponent<Camera>();
-            cameraRect = new Rect(0, 0, thisCamera.pixelRect.width, thisCamera.pixelRect.height);
-            // The arrow is a square half the camera width on each side, centred horizontally and
-            // 1/25 of the height from the top; 1280x720 gives x 320, y 28.8 and size 640.
-            rect = new Rect(cameraRect.width / 4, cameraRect.height / 25, cameraRect.width / 2, cameraRect.width / 2);
+            // pixelRect keeps the camera's offset on screen, so split-screen views test and draw in
+            // their own part of the screen rather than at the screen's corner.
+            cameraRect = thisCamera.pixelRect;
+            // The arrow is a square half the camera width on each side, centred horizontally in the
+            // camera's view and 1/25 of its height below the view's top edge; GUI y grows downward,
+            // so that edge sits at Screen.height - cameraRect.yMax. A full 1280x720 view gives x 320,
+            // y 28.8 and size 640.
+            float viewTop = Screen.height - cameraRect.yMax;
+            rect = new Rect(cameraRect.x + cameraRect.width / 4, viewTop + cameraRect.height / 25, cameraRect.width / 2, cameraRect.width / 2);
             pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
             canAim = true;
         }
@@ -62,8 +67,8 @@
             if (Vector3.Dot(transform.forward, target.position - transform.position) >= 0)
             {
                 Vector3 targetPosition = thisCamera.WorldToScreenPoint(target.position);
-                // Contains tests only x and y of the screen point against a rectangle at 0,0 with
-                // the camera's pixel size.
+                // Contains tests only x and y of the screen point against the camera's pixel
+                // rectangle, which lies at the view's offset on screen.
                 if (cameraRect.Contains(targetPosition))
                 {
                     canSee = 2;
